When a save fails while a project is being closed, the failure is never dealt with. The error escapes the closing step, whoever started the close never hears that it ended, and any dirty worksheets after the failing one are not saved at all.

A failed worksheet or project save should instead keep the project open, tell the user what went wrong, and count as a cancelled close. One failing worksheet must not stop the others from being saved. Closing should work as it does now when every save succeeds, because this is the user's last chance to keep their work.

The weak spot is what happens when a save throws during the close. ProjectCloseResult.Execute is async void, and both of its saves, dirtyWorksheet.Save() in the save-all case and _project.Save(_project.FilePath) after the project prompt, are awaited with nothing around them. A full disk, a read-only file or a vanished network folder are ordinary reasons for a save to throw, so I treat this as an expected situation and not as a programming error.

Because the method is async void, there is no task for the caller to observe. An exception from either await is raised on the synchronization context instead, which in a WPF application means the dispatcher, and unless something handles it there the process goes down. The summary on Execute says that callers learn the outcome only through Completed, and an exception that leaves the method skips whatever follows it. So even if the application survives, the caller is left waiting for an answer that never comes.

There is a second loss inside the save-all loop. Suppose three worksheets are dirty and the second one throws an IOException. Under the present lines the first is saved, the exception leaves the loop, and the third is never attempted although nothing is wrong with it. The project is not closed either, since CloseProject is never reached, but the user gets no explanation from this step and no sign that the third worksheet is still unsaved.

With the new lines the same three worksheets go differently. The first save succeeds, the second returns its exception from TrySave, which goes into a list, and the loop moves on and saves the third. The list then holds one entry, so projectResult is not set to Yes and keeps the Cancel it had. The user sees "1 worksheet(s) could not be saved. The project stays open." followed by the message of the exception, and the project prompt and CloseProject are both skipped.

The project save follows the same pattern. If the user answers Yes to the prompt and _project.Save throws an UnauthorizedAccessException, today that exception escapes just as above. Now it is reported with "The project could not be saved. The project stays open." and projectResult becomes Cancel. The check in front of CloseProject already exists for the case where the prompt itself was cancelled, so it covers a failed save without any new condition. Its comment names only the prompt as a cause, and that has to be widened.

I consider one try/catch around the whole body of Execute, which would be shorter. It would still abandon the remaining worksheets after the first failure, and it would also swallow errors from resolving the dialog or from CloseProject, which are not save failures and should not be presented as such. Catching around each single save keeps the handling to exactly the operations that can fail for reasons the user can do something about. Passing the save as a delegate also covers an exception thrown before the save returns its task.

The other question is how to report the failure to the caller. ResultCompletionEventArgs in Caliburn.Micro can carry an Error, but that would probably surface the exception again further up, after the user has already been told. A cancelled close describes the real outcome: the project is still open and the user can retry, or discard next time. Callers already have to cope with cancellation, because the dialog and the prompt both offer it, so I expect no change to be needed on their side. The menu entry only refers to the command definition, which is untouched.

Collecting the worksheet failures and showing them once is deliberate. If a whole folder has become unreachable, every worksheet fails, and a message box per worksheet would be tiresome. TrySave returns the exception itself and not its text, so success is told apart from failure by null alone and does not depend on what Message contains. I do not put worksheet names in the message; the count and the exception texts are what I can rely on, and file errors usually name the path anyway.

One limit remains on purpose. A save that returns normally is still taken as a success, even if the worksheet stays dirty afterwards, for instance because the user backed out of a file dialog inside it. Whether that can happen depends on how Save treats IsDirty, which still has to be checked. Refusing to close on that flag alone could block a close that works today, so I leave it out.

Tests should pin down four things: a middle worksheet that throws leaves the ones after it saved and the project open; Completed is raised once with WasCancelled true in that case; a throwing project save gives the same outcome; and a run where every save succeeds still closes the project. The message boxes are modal static calls, so these cases probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * ask a Yes/No question before a worksheet or model is removed. ProjectCloseResult gathers dirty
  * worksheets from the shell's open documents, lets the user save or discard them, asks about
  * unsaved project changes, and then closes through ProjectLifeCycleHandler. Each step reports back
- * by raising Completed and sets WasCancelled when the user backs out.
+ * by raising Completed and sets WasCancelled when the user backs out. ProjectCloseResult also sets
+ * it when a save fails, and the project then stays open.
  */
 namespace CYVIVEX.SmartStudio.Modules.ProjectEditor.Commands
 {
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Because Execute is async void, it returns to the caller at the first await, and callers
-        /// learn the outcome only through Completed, which is raised after any saves finish.
+        /// learn the outcome only through Completed, which is raised after any saves finish. An
+        /// exception from a save would escape the caller and skip Completed, so a failed save is
+        /// shown to the user and ends as WasCancelled.
         /// </summary>
         public async void Execute(CoroutineExecutionContext context)
         {
@@ -147,10 +150,18 @@
                 {
                     case WorksheetSaveDialogViewModel.DialogResult.SaveAll:
                         // Worksheets are saved one at a time, and each save is awaited before the
-                        // next worksheet is checked.
+                        // next worksheet is checked. A save that fails does not keep the others
+                        // from being saved, but it leaves projectResult at Cancel.
+                        List<Exception> failures = new List<Exception>();
                         foreach (WorksheetViewModel dirtyWorksheet in dirtyWorksheets)
-                            await dirtyWorksheet.Save();
-                        projectResult = MessageBoxResult.Yes;
+                        {
+                            Exception failure = await TrySave(() => dirtyWorksheet.Save());
+                            if (failure != null) failures.Add(failure);
+                        }
+                        if (failures.Count == 0)
+                            projectResult = MessageBoxResult.Yes;
+                        else
+                            ReportFailedSaves(String.Format("{0} worksheet(s) could not be saved.", failures.Count), failures);
                         break;
 
                     case WorksheetSaveDialogViewModel.DialogResult.DiscardAll:
@@ -166,7 +177,7 @@
                 projectResult = MessageBoxResult.Yes;
 
             // This is reached with Yes when there were no dirty worksheets or when the dialog
-            // chose save all or discard all.
+            // chose discard all, or save all and every save went through.
             if (projectResult != MessageBoxResult.Cancel)
             {
                 if (_project.IsDirty)
@@ -178,11 +189,18 @@
                     if (projectResult != MessageBoxResult.Cancel)
                     {
                         if (projectResult == MessageBoxResult.Yes)
-                            await _project.Save(_project.FilePath);
+                        {
+                            Exception failure = await TrySave(() => _project.Save(_project.FilePath));
+                            if (failure != null)
+                            {
+                                ReportFailedSaves("The project could not be saved.", new[] { failure });
+                                projectResult = MessageBoxResult.Cancel;
+                            }
+                        }
                     }
                 }
-                // The result is checked again because the project prompt may have turned it into
-                // Cancel.
+                // The result is checked again because the project prompt or a failed save may have
+                // turned it into Cancel.
                 if(projectResult != MessageBoxResult.Cancel)
                     ProjectLifeCycleHandler.CloseProject();
             }
@@ -200,5 +218,30 @@
                 if (doc.IsDirty) yield return doc;
             }
         }
+
+        /// <summary>
+        /// Runs one save and returns the exception that stopped it, or null when it went through.
+        /// </summary>
+        private static async Task<Exception> TrySave(Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which errors kept the project from closing.
+        /// </summary>
+        private void ReportFailedSaves(string summary, IEnumerable<Exception> failures)
+        {
+            string details = String.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            MessageBox.Show(String.Format("{0} The project stays open.{1}{1}{2}", summary, Environment.NewLine, details), String.Format("Close {0}", _project.DisplayName), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
